The Dispose override in the C parallel-flange section proxy writes the same try/finally twice, once per flag value. The disposing branch depends on an early return inside a try, which needs a comment to warn about fall-through. Dispose(true) and Dispose(false) should keep their current behaviour, but the logic should be short enough that the flag handling is obvious.

Today Dispose branches on `disposing`. In the true branch it calls `ReleaseOnDispose` inside a try, returns early, and relies on the finally to run `base.Dispose(true)`. Without the return it would fall through into a second try/finally that calls `ReleaseOnFinalize` and `base.Dispose(false)`. The comment exists only to explain that hazard. Both private helpers just forward a fixed literal to `ReleaseUnmanagedResources`, so each branch passes the hook the value `disposing` already holds. The whole construct selects one of two identical paths on a flag it could pass straight through.

I will collapse this into one try/finally that calls `ReleaseUnmanagedResources(disposing)` and, in the finally, `base.Dispose(disposing)`. I considered keeping the helpers and choosing between them with an if/else inside a single try. That still leaves two one-line wrappers whose only job is to restate the flag, so I am removing them. They are private, so no other class can depend on them. `ReleaseUnmanagedResources` stays internal virtual with the same signature, so overrides keep getting true from Dispose and false from finalization. The stale fall-through comment goes away along with the early return it described.

Behaviour has to stay exactly the same. Dispose(true) currently calls `ReleaseUnmanagedResources(true)` and then `base.Dispose(true)`. After the change it calls the same two methods with the same argument in the same order. Dispose(false) currently calls `ReleaseUnmanagedResources(false)` and then `base.Dispose(false)`, and that also stays. If an override of the hook throws, the base call still runs because it remains in a finally, and the exception still propagates. The header comment's promise of "hook first, then base with the same flag, base in a finally" stays true. The constructors and the bridge that creates this proxy from a native pointer are untouched.

A test should use a subclass that records the flag its `ReleaseUnmanagedResources` override receives. It should check that Dispose(true) records true, that finalization records false, and that the hook runs before the base dispose. A second case should have the override throw and confirm that the base dispose still happens.

@@ -38,16 +38,6 @@
 	{
 	}
 
-	private void ReleaseOnDispose()
-	{
-		ReleaseUnmanagedResources(disposing: true);
-	}
-
-	private void ReleaseOnFinalize()
-	{
-		ReleaseUnmanagedResources(disposing: false);
-	}
-
 	/// <summary>
 	/// The body is empty at this level. An override receives true from Dispose and false from
 	/// finalization.
@@ -58,28 +48,13 @@
 
 	protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			try
-			{
-				ReleaseOnDispose();
-				// Without this return, Dispose(true) would fall through and also run the
-				// finalize-path hook and base.Dispose(false). The finally still calls
-				// base.Dispose(true).
-				return;
-			}
-			finally
-			{
-				base.Dispose(true);
-			}
-		}
 		try
 		{
-			ReleaseOnFinalize();
+			ReleaseUnmanagedResources(disposing);
 		}
 		finally
 		{
-			base.Dispose(false);
+			base.Dispose(disposing);
 		}
 	}
 }
